Organization clients built by eClient5 and eClient6 carry the name, INN, OGRN and, for foreign ones, the country, but give no way to say which person acted for the organization. xmlClient4 can already name that agent, so the newer forms lose information about who ordered the work. Let both accept an agent's surname, first name, patronymic and appointment, written as an Agent element at the end of the organization. If all three name parts are empty, no Agent should appear, even when an appointment is given. Existing calls must keep producing exactly the same XML.

The header comment states the purpose plainly: these elements describe who ordered the work, a person or an organization. It also says that xmlClient4 names the person or agent through xmlFIO4, while eClient5 and eClient6 stop at an organization with INN and OGRN. An organization acts through somebody, and the older form can record that somebody while the two newer ones cannot. The gap lies in the constructors themselves: the organization form takes name, orgif, inn, ogrn and country, and none of those can hold a person.

The pieces for writing an agent already exist. The xmlFIO4 constructor adds First, Patronymic and Appointment through AddNode with false as the last argument, and the header confirms that empty name parts are skipped. It then appends its own element to the parent it was given. So I do not need a new way to lay out a name; I need to call this one with the organization element as the parent and the same "Agent" element name that xmlClient4 passes it.

What I cannot do is call it blindly. The last statement of xmlFIO4 is an unconditional parent.AppendChild(Node), so four empty strings still leave an empty Agent element behind, and an appointment with no names leaves an Agent holding only Appointment. Neither says who acted. A caller reading customer data will probably have records with no representative filled in, so the decision to omit the element belongs here rather than in every caller. I put it in one static method, AppendAgent, beside the constructor it wraps, so that eClient5 and eClient6 cannot drift apart on it.

The rule there is that f + i + o must not equal string.Empty. Concatenation treats a null as empty, so three null parts also mean no agent. One non-empty part is enough to write the element, which matches how xmlFIO4 already tolerates a missing part. I do not trim: a part made only of spaces counts as text, in line with the way the name parts are treated as exactly empty or not. How AddNode handles a null part next to a filled one still has to be checked; callers should pass empty strings, as they would for xmlFIO4 directly.

I leave the xmlFIO4 constructor alone instead of making it skip empty names. It is the shared writer behind xmlClient4, and a constructor that sometimes appends nothing would alter documents produced today. For the same reason I do not route xmlClient4 through AppendAgent: any output it gives for an unnamed agent stays as it is.

For the interface, I add a second organization constructor to each class, taking the agent's four strings after country and chaining to the existing one with this(...). The alternative is to widen the existing constructor with optional parameters, but chaining keeps that constructor's body untouched, and with it the result for everyone who uses it. That matters, because xmlOKS7.cs creates eClient5 both from a customer id and from organization fields, and reads Node from the result. Those calls differ from the new form in their number of arguments, so they resolve as before.

Chaining leaves the new constructor needing the organization element, which is a local variable in the one it calls. That constructor ends with Node.AppendChild(Organization), and the organization is the only child it gives Node, so Node.FirstChild is exactly that element. I would rather rely on this, with a comment saying so, than add a field to both classes for a single use. The price is position: Agent always comes last, after OGRN and after Country if there is one. I extend the comment above the INN block to record that order. Whether the receiving schema wants Agent in that place for these versions is something I have to check before any caller starts passing a name.

Take name "Vega", orgif false, inn "7700000000", ogrn "1027700000000" and an empty country, with an agent "Doe", "John", no patronymic, and appointment "director". Today the closest call gives Name, INN and OGRN inside the organization, and the agent has nowhere to go. With the new constructor the same three elements are followed by an Agent containing Surname "Doe", First "John" and Appointment "director", with no Patronymic. If the three names are empty but "director" is still passed, the result is just Name, INN and OGRN, identical to the shorter call.

Tests should pin down those two cases for both eClient5 and eClient6, since their constructors are separate code. A third should use a non-empty country and assert that Agent follows Country, because order is the property most easily broken by later work in the organization body. A fourth should give only a surname and expect an Agent. Comparing OuterXml of the short form with the long form given empty names covers the promise that nothing else moves.

The person form, built from a client id, stays without an agent. Its markup is produced elsewhere, according to the header, and I have no grounds for deciding where a representative would belong in it. The header comment does need a small update, because it would otherwise describe the organization form as ending at INN and OGRN. No existing caller gains an agent by itself; each must pass one once it has the data.

@@ -2,8 +2,9 @@
  * Builds Client elements describing who ordered the work, either a person or an organization.
  * xmlClient4 writes a Date attribute and names the person or agent through xmlFIO4, which skips
  * empty name parts. eClient5 and eClient6 build the same structure: a person whose markup is
- * produced elsewhere from a client id, or an organization with INN and OGRN. None of the Client
- * builders attach Node, so the caller must append it.
+ * produced elsewhere from a client id, or an organization with INN and OGRN, which may also
+ * name the agent who acted for it. None of the Client builders attach Node, so the caller must
+ * append it.
  */
 using System;
 using System.Xml;
@@ -67,6 +68,18 @@
             AddNode(Doc, Node, "Appointment", appr, false);
             parent.AppendChild(Node);
         }
+
+        /// <summary>
+        /// Appends an Agent element to parent, unless surname, first name and patronymic are all
+        /// empty. An appointment alone does not say who acted, so it is dropped in that case
+        /// instead of leaving an Agent without a name.
+        /// </summary>
+        public static void AppendAgent(XmlDocument doc, XmlNode parent, string f, string i, string o, string appr)
+        {
+            if (f + i + o == string.Empty)
+                return;
+            new xmlFIO4(doc, parent, "Agent", f, i, o, appr);
+        }
     }
 
     public class eClient5 : BaseXML
@@ -98,7 +111,8 @@
             Organization.AppendChild(nName);
 
             // INN and OGRN are always written, even when empty; Country appears only for a foreign
-            // organization.
+            // organization. An agent, if any, comes after all of these: the constructor that takes
+            // one appends it once this constructor is done.
             XmlNode nINN = Doc.CreateElement("INN");
             nINN.InnerText = inn;
             Organization.AppendChild(nINN);
@@ -114,6 +128,18 @@
 
             Node.AppendChild(Organization);
         }
+        /// <summary>
+        /// Organization represented by an agent. The organization itself follows the rules of the
+        /// constructor without an agent; Agent is its last element, after OGRN and any Country.
+        /// When all three name parts are empty the result is the same as without an agent.
+        /// </summary>
+        public eClient5(XmlDocument doc, string name, bool orgif, string inn, string ogrn, string country,
+            string f, string i, string o, string appr)
+            : this(doc, name, orgif, inn, ogrn, country)
+        {
+            // The organization element is the only child of Node at this point.
+            xmlFIO4.AppendAgent(Doc, Node.FirstChild, f, i, o, appr);
+        }
     }
 
 
@@ -163,5 +189,16 @@
 
             Node.AppendChild(Organization);
         }
+        /// <summary>
+        /// Same agent rules as eClient5: Agent is the last element of the organization and is
+        /// left out when all three name parts are empty.
+        /// </summary>
+        public eClient6(XmlDocument doc, string name, bool orgif, string inn, string ogrn, string country,
+            string f, string i, string o, string appr)
+            : this(doc, name, orgif, inn, ogrn, country)
+        {
+            // The organization element is the only child of Node at this point.
+            xmlFIO4.AppendAgent(Doc, Node.FirstChild, f, i, o, appr);
+        }
     }
 }
